The simulator group of service URLs is out of step with the other environments. Staging, demo and production each define a VDS device URL, but the simulator has none, even though the header says code can pick an environment by suffix. The simulator URLs also carry the `{SIMULATOR_ADDRESS}` and `{SIMULATOR_PORT}` tokens as bare text, repeated in each string. Anyone filling them in has to retype those tokens and hope they match. The simulator group should have a device URL like the others. The tokens should be available by name, and the existing simulator URLs should keep exactly their current values.

Today the ubiQisp region has four environment groups. Staging, demo and production each declare five URLs: gateways, gateway firmware, profile, devices and VDS device. Each also declares three application IDs. The simulator group declares the same application IDs but only four URLs, with no URL_VDS_DEVICE_SIMULATOR. The header comment says the staging, demo and production groups share constant names apart from their suffix, so code can choose an environment by suffix. That promise covers only three of the four groups. Any lookup that builds the name URL_VDS_DEVICE plus a suffix finds nothing when the suffix is SIMULATOR.

The second weakness is in how the simulator URLs are written. Each is a full literal beginning with "http://{SIMULATOR_ADDRESS}:{SIMULATOR_PORT}". The doc comment on URL_GATEWAYFIRMWARE_SIMULATOR tells callers to fill in the host and port before use. But the file gives no name for the two tokens. The code that does the replacement, probably behind the Url(production, simulator) helper the access service uses, has to carry its own copy of "{SIMULATOR_ADDRESS}" and "{SIMULATOR_PORT}". If someone renames a token in one place, replacement silently stops working and the braces go to the HTTP client unchanged.

I want both gaps closed inside the constants file. I will declare SIMULATOR_ADDRESS_PLACEHOLDER and SIMULATOR_PORT_PLACEHOLDER as public string constants whose values are exactly the tokens in use today. I will add SIMULATOR_BASE_URL, built from "http://", the address token, a colon and the port token. Each simulator URL then becomes that base plus its path. C# folds concatenations of const strings at compile time, so every simulator URL stays a const string. Each keeps exactly its present value. For example, URL_GATEWAYS_SIMULATOR is "http://{SIMULATOR_ADDRESS}:{SIMULATOR_PORT}/api/getgateways" now and will still be that string. URL_DEVICES_SIMULATOR stays "http://{SIMULATOR_ADDRESS}:{SIMULATOR_PORT}/DeviceService.svc". Any caller passing these to its URL helper gets the same text it gets now.

One alternative is to put a helper method on this class that takes a template, an address and a port, and returns the filled-in URL. I am not doing that. The class is a pure constants holder, and the replacement logic probably already exists where the production/simulator choice is made. A second copy here would compete with it. Exposing the tokens by name lets that existing code refer to them without moving the logic. Another option is to leave the URLs as literals and only add the token constants. That would keep a second spelling of each token alive in four strings. Building the URLs from the tokens means they cannot drift apart.

For the missing device URL I will add URL_VDS_DEVICE_SIMULATOR as SIMULATOR_BASE_URL plus "/api/device". This follows how the simulator already maps the VDS profile service to "/api/profile". Its value is "http://{SIMULATOR_ADDRESS}:{SIMULATOR_PORT}/api/device". Nothing in the program uses the simulator device URL yet, so no current caller changes behaviour. Whether the simulator actually serves that path still has to be checked before any caller is wired to it. The constant mainly keeps the naming contract the header describes.

The header comment also makes a claim this change would make false. It says no value is computed and each is a compile-time literal. After the change the simulator URLs are compile-time constants built from other constants, not literals. I will reword the header to say that all four groups share names by suffix, and that the simulator URLs are assembled at compile time from the placeholder tokens declared beside them. Every other value stays a literal. I will also move the plain-http warning to the base URL's doc comment, since that is now where the scheme is set. The doc comment on URL_GATEWAYFIRMWARE_SIMULATOR will point to the named tokens instead of spelling them out.

Callers of the names in this file must keep working. The access service reads URL_GATEWAYS_SIMULATOR, URL_GATEWAYFIRMWARE_SIMULATOR, URL_PROFILE_SIMULATOR and URL_DEVICES_SIMULATOR by name. All four keep their names, their const status and their values, so those calls compile and receive the same strings. Keeping const rather than switching to static readonly matters for this. A const can still appear in attribute arguments or switch labels if some caller uses it that way. Also, const values are copied into consuming assemblies at build time, which is the behaviour already in place.

On edge cases, the only real risk is a typo in the concatenation, such as a lost colon or slash between the base and the path. That would change a value the simulator relies on. The paths I append all start with "/" and the base ends right after the port token, which matches today's strings. The address and port tokens keep their braces and exact casing, so any replacement code matching on them keeps matching. The application IDs for the simulator stay empty strings, and nothing in this change depends on their values.

A test should pin each simulator URL to its literal current value, comparing URL_PROFILE_SIMULATOR with "http://{SIMULATOR_ADDRESS}:{SIMULATOR_PORT}/api/profile" and the others the same way. That check would catch any slip in the concatenation. A second check should assert that SIMULATOR_BASE_URL contains both placeholder constants and that every simulator URL starts with it. A third, reflection-based check can confirm the suffix contract. For each URL_ name ending in _PRODUCTION, a field with the same stem and the _SIMULATOR suffix should exist. That check fails today for URL_VDS_DEVICE and passes once the new constant is in place.

Nothing else in the file needs to change. The timing values, the push platform names and the response-time limits are unrelated to the simulator group. The hosted-environment groups keep their literal URLs, since they have no placeholders to share. The change stays within the header and the simulator block.

@@ -1,9 +1,9 @@
 /*
  * Shared constants: general timing values, then one group of service URLs and application IDs for
  * each environment (staging, demo, production, simulator), push platform names and service
- * response limits. The staging, demo and production groups use the same constant names apart from
- * their suffix, so code can choose an environment by suffix. No value here is computed; each is a
- * compile-time literal.
+ * response limits. All four groups use the same constant names apart from their suffix, so code
+ * can choose an environment by suffix. The simulator URLs are built at compile time from the
+ * placeholder tokens declared beside them; every other value is a compile-time literal.
  */
 namespace Elvinix.Shared.Constants
 {
@@ -71,14 +71,36 @@
         public const string APPLICATION_ID_TOUCH_PRODUCTION = "";
 
         // SIMULATOR
-        public const string URL_GATEWAYS_SIMULATOR = "http://{SIMULATOR_ADDRESS}:{SIMULATOR_PORT}/api/getgateways";
         /// <summary>
-        /// Simulator URLs hold {SIMULATOR_ADDRESS} and {SIMULATOR_PORT} placeholders and use plain
-        /// http, so a caller must fill in the host and port before the string is a usable address.
+        /// Token in every simulator URL that stands for the simulator's host name or IP address.
+        /// Replace it with the real address before using a simulator URL.
         /// </summary>
-        public const string URL_GATEWAYFIRMWARE_SIMULATOR = "http://{SIMULATOR_ADDRESS}:{SIMULATOR_PORT}/api/getgatewayfirmware";
-        public const string URL_PROFILE_SIMULATOR = "http://{SIMULATOR_ADDRESS}:{SIMULATOR_PORT}/api/profile";
-        public const string URL_DEVICES_SIMULATOR = "http://{SIMULATOR_ADDRESS}:{SIMULATOR_PORT}/DeviceService.svc";
+        public const string SIMULATOR_ADDRESS_PLACEHOLDER = "{SIMULATOR_ADDRESS}";
+        /// <summary>
+        /// Token in every simulator URL that stands for the simulator's port.
+        /// Replace it with the real port before using a simulator URL.
+        /// </summary>
+        public const string SIMULATOR_PORT_PLACEHOLDER = "{SIMULATOR_PORT}";
+        /// <summary>
+        /// Scheme, host and port shared by all simulator URLs. The simulator is reached over plain
+        /// http, and both placeholder tokens must be replaced before any URL built on this is a
+        /// usable address.
+        /// </summary>
+        public const string SIMULATOR_BASE_URL = "http://" + SIMULATOR_ADDRESS_PLACEHOLDER + ":" + SIMULATOR_PORT_PLACEHOLDER;
+
+        public const string URL_GATEWAYS_SIMULATOR = SIMULATOR_BASE_URL + "/api/getgateways";
+        /// <summary>
+        /// Simulator URLs hold the SIMULATOR_ADDRESS_PLACEHOLDER and SIMULATOR_PORT_PLACEHOLDER
+        /// tokens, so a caller must fill in the host and port before the string is a usable address.
+        /// </summary>
+        public const string URL_GATEWAYFIRMWARE_SIMULATOR = SIMULATOR_BASE_URL + "/api/getgatewayfirmware";
+        public const string URL_PROFILE_SIMULATOR = SIMULATOR_BASE_URL + "/api/profile";
+        public const string URL_DEVICES_SIMULATOR = SIMULATOR_BASE_URL + "/DeviceService.svc";
+        /// <summary>
+        /// Device URL for the simulator, so the simulator group has the same URL names as the
+        /// hosted groups and choosing an environment by suffix finds a value for every name.
+        /// </summary>
+        public const string URL_VDS_DEVICE_SIMULATOR = SIMULATOR_BASE_URL + "/api/device";
         public const string APPLICATION_ID_ANDROID_SIMULATOR = "";
         public const string APPLICATION_ID_IOS_SIMULATOR = "";
         public const string APPLICATION_ID_TOUCH_SIMULATOR = "";
